A contract record carries a planned and an actual completion date, but it cannot say how late the contract is. Each screen or report has to do the date arithmetic itself, and contracts with no completion date are easy to miss. Let a contract report its delay in whole days, measuring unfinished ones against a date the caller supplies. The serialized XML must stay as it is.

The model is a plain carrier for one view row. Its header says that missing dates stay null, and nothing after the column properties interprets the values. Anyone who wants to know whether a contract ran over has to subtract the planned date from the actual one. The awkward case is the contract that is still open. With a null completion date, a lifted comparison such as ContractCompleteDate > PreCompleteDate is simply false, so a contract months past its planned date looks the same as one finished on time. Reading .Value instead throws on null, and at least one edit control already reads ContractCompleteDate that way.

I want the rule to live beside the two dates it depends on. A read-only property would look more like the rest of the class, but an open contract needs a reference day, and a property would have to take it from the system clock. That makes the answer change under the caller and makes it hard to test. A method taking asOf leaves the choice to the caller, who may want today or the end of a reporting period. XmlSerializer writes public properties and fields, not methods, so the XML needs no extra attribute to stay unchanged.

The result is int?, in keeping with the convention that unknown stays null. Without a planned date there is nothing to measure against, so the answer is null, not a zero that would read as on time. With a planned date, the actual completion date is used if there is one, and asOf otherwise. I subtract calendar dates, not raw timestamps. Planned for 30 June at 18:00 and completed on 1 July at 09:00 is fifteen hours apart, and the Days part of that raw difference is 0, although the contract finished a day late. Taking .Date on both sides gives 1.

Today a contract planned for 30 June and finished on 10 July only offers those two dates. With the method it answers 10, whatever asOf is. The same contract with no completion date answers 10 for an asOf of 10 July and -5 for 25 June. Negative therefore covers both finished early and not yet due, and the doc comment has to say so. A caller who needs to separate the two can test ContractCompleteDate for null.

Tests should pin down late, same-day and early completion, an open contract on either side of its planned date, a null planned date, and the time-of-day case. One serialization check that the output gains no element is worthwhile too. One thing still has to be checked: an edit form assigns ContractCompleteDate straight from a date picker, and an empty picker probably yields DateTime.MinValue, not null. That would count as a real and absurdly early date here. I would settle that where the form fills the model, because this class treats only null as missing. The header comment should also mention the new calculation, as it otherwise describes only columns and their XML.

@@ -5,6 +5,8 @@
  * null instead of becoming DateTime.MinValue or 0. ContractCode alone lacks IsNullable, so a null
  * there leaves CONTRACT_CODE out of the XML. Any other null property is written with
  * xsi:nil="true".
+ * GetCompletionDelayDays is the one calculation on top of the columns: it compares the planned and
+ * actual completion dates. It is a method, so XmlSerializer never writes its result.
  */
 using System;
 using System.Xml.Serialization;
@@ -193,5 +195,33 @@
             set { _staInfoId = value; }
         }
         #endregion
+
+        #region 工期计算
+        /// <summary>
+        /// Whole calendar days by which the contract runs past PRE_COMPLETE_DATE: positive when
+        /// late, 0 when on the planned day, negative when finished early or not yet due.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day an unfinished contract is measured against; ignored when
+        /// CONTRACT_COMPLETE_DATE has a value.
+        /// </param>
+        /// <returns>The delay in days, or null when PRE_COMPLETE_DATE is null.</returns>
+        public int? GetCompletionDelayDays(DateTime asOf)
+        {
+            // Without a planned date there is nothing to be late for; 0 would read as on time.
+            if (!_preCompleteDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime endDate = _contractCompleteDate.HasValue
+                ? _contractCompleteDate.Value
+                : asOf;
+
+            // Compare dates only, so that finishing the next morning counts as one day late even
+            // when fewer than 24 hours have passed.
+            return (endDate.Date - _preCompleteDate.Value.Date).Days;
+        }
+        #endregion
     }
 }
